Mapped SQL conditions can only compare a parameter with a single value using operators such as "=", ">" or "<>". A common case, adding a WHERE fragment when a status or code is one of several values, needs one condition per value today, and each matching one appends its own OutSql. Condition templates should accept "in" and "not in" with a comma-separated list in Value. The fragment is added when the parameter is, or is not, one of the listed items. The comparison should use the same number, date or text rules as the existing operators.

GetWhere looks up the parameter for a condition's Key. When the value is present, it switches on ValueType and hands both sides to IsRightNumber, IsRightDate or IsRightString, which know only a fixed set of symbolic operators. There is no way to express membership in a set. An operator such as "in" falls through every comparer to the default branch and returns false, so the fragment is quietly dropped. For number and date conditions the code is worse: a list like "1,3,5" in condition.Value is handed to decimal.Parse or DateTime.Parse before the operator is even looked at. Depending on the current culture, that either throws or produces an unrelated value.

The gap comes from the shape of GetWhere itself. It parses condition.Value as exactly one number or date up front, inside the switch. A list operator therefore has to be recognised before that switch runs. Putting "in" inside IsRightNumber or IsRightDate would not help, because those receive values that are already parsed.

So I add a check at the top of the `value != null` branch. A small IsListOper helper recognises "in" and "not in", trimmed and case-insensitive; a null operator is not a list operator. For those operators, a new IsInList splits condition.Value on commas, trims each item and skips empty ones. It then compares the parameter with each item using the rules that "=" already uses for the ValueType. For "number" it compares decimal.Parse results, for "date" it compares DateTime.Parse results, and otherwise it uses the case-insensitive string.Compare, as the "=" case in IsRightString does. This way "in" behaves like a chain of "=" tests joined by or, and "not in" is its negation. Whether the operator text equals "in" gives the wanted outcome. OutSql is returned when the membership result matches it, and the empty `where` otherwise. The branch returns early so the existing switch never sees a list operator.

I considered handling "like" or making the list separator configurable, but neither is asked for. The comma separator matches how such lists are normally written in SQL templates. Keeping the typed parsing identical to the single-value path means a non-numeric item in a number list still throws FormatException, just as a bad single Value does today. The two paths fail in the same way, and a broken template is not silently ignored. DateTime.Parse stays culture-sensitive here too, for the same reason.

Example one: Key "status", Oper "in", Value "1,3,5", ValueType "number", parameter 3. Today the number case calls decimal.Parse("1,3,5"), whose result depends on the culture's separators. Even when it parses, IsRightNumber gets "in" and returns false from its default branch, so nothing is appended. With the new lines, IsListOper sees "in". IsInList parses the items 1, 3 and 5, finds 3, and OutSql is appended.

Example two: Oper "not in", Value "a, b", default text type, parameter "C". Today IsRightString returns false for the unknown operator and the fragment is left out. With the new lines the items are "a" and "b" after trimming. "C" matches neither, found is false, the wanted result for "not in" is false, and OutSql is returned. A parameter of "B" would match "b" case-insensitively and suppress the fragment.

There are some edge cases. A null or empty Value gives an empty list, so "in" never matches and "not in" always does. That is the logical reading, and no exception is raised because nothing is parsed. Empty items from doubled commas or a trailing comma are skipped rather than parsed, so "1,,3" works for numbers. The parameter string itself is not trimmed, consistent with how the existing comparers use value.ToString() as it stands. When the parameter is missing or null, the outer `value != null` check still short-circuits and nothing is appended, exactly as before.

Every condition that does not use one of the two new operators takes exactly the old path. The existing operators, their parsing and their exceptions are unchanged. Templates that somehow used "in" before could only have produced nothing or an exception, so no working template changes meaning. The comments that describe operator handling need touching up. The header comment gains a mention of the list operators. The note in the number case about FormatException gets a remark that list operators are handled before it. The remark in IsRightDate's default branch notes that "in" and "not in" never reach it.

A test should pin down several things: "in" and "not in" for each ValueType with matching and non-matching parameters; case-insensitive text matching; whitespace around items; empty items skipped; an empty Value giving no fragment for "in" and the fragment for "not in"; and a non-numeric item in a number list throwing FormatException as the single-value path does.

@@ -3,8 +3,9 @@
  * reader, and builds a per-call WHERE from them. GetSqlMapper returns a clone, so the cached
  * template is never altered. The overload with parameters then walks the template's SqlConditions
  * in order, evaluates each against the parameter values through GetWhere and the typed comparers,
- * and appends every matching OutSql to the clone's Where. Missing mappings are logged as errors
- * and returned as null.
+ * and appends every matching OutSql to the clone's Where. The "in" and "not in" operators take a
+ * comma-separated Value and test whether the parameter is, or is not, one of its items. Missing
+ * mappings are logged as errors and returned as null.
  */
 using System;
 using System.Collections;
@@ -98,10 +99,24 @@
                 object value = parms[condition.Key];
                 if (value != null)
                 {
+                    // "in" and "not in" take a comma-separated list in condition.Value and are
+                    // checked item by item with the same typed parsing as the single-value
+                    // operators, before the switch below parses Value as one number or date.
+                    if (IsListOper(condition.Oper))
+                    {
+                        bool found = IsInList(value.ToString(), condition.Value, condition.ValueType);
+                        bool wanted = string.Compare(condition.Oper.Trim(), "in", true) == 0;
+                        if (found == wanted)
+                        {
+                            return condition.OutSql;
+                        }
+                        return where;
+                    }
                     switch (condition.ValueType)
                     {
                         case "number":
-                            // Both sides are parsed as decimal, so a parameter like "abc" or a
+                            // List operators are handled above. Otherwise both sides are parsed
+                            // as decimal, so a parameter like "abc" or a
                             // non-numeric condition Value throws FormatException instead of
                             // skipping the fragment. For example, with Key "age", Oper ">=", Value
                             // "18" and a parameter of 20, 20 >= 18 holds and OutSql is returned.
@@ -148,7 +163,8 @@
                 case "<>":
                     return pValue != value;
                 // Any operator outside the six listed, such as "like", returns false, so the
-                // fragment is left out.
+                // fragment is left out. "in" and "not in" are resolved in GetWhere and never
+                // reach here.
                 default:
                     return false;
 
@@ -199,6 +215,66 @@
                     return false;
             }
         }
+        /// <summary>
+        /// 是否为列表运算符（in / not in）
+        /// </summary>
+        /// <param name="oper"></param>
+        /// <returns></returns>
+        private bool IsListOper(string oper)
+        {
+            if (oper == null)
+            {
+                return false;
+            }
+            string trimmed = oper.Trim();
+            return string.Compare(trimmed, "in", true) == 0 || string.Compare(trimmed, "not in", true) == 0;
+        }
+        /// <summary>
+        /// 判断参数值是否在逗号分隔的列表中
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <param name="values"></param>
+        /// <param name="valueType"></param>
+        /// <returns></returns>
+        private bool IsInList(string pValue, string values, string valueType)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (string raw in values.Split(','))
+            {
+                // Items are trimmed and empty ones skipped, so "1, 3," lists 1 and 3.
+                string item = raw.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                switch (valueType)
+                {
+                    case "number":
+                        if (decimal.Parse(pValue) == decimal.Parse(item))
+                        {
+                            return true;
+                        }
+                        break;
+                    case "date":
+                        if (DateTime.Parse(pValue) == DateTime.Parse(item))
+                        {
+                            return true;
+                        }
+                        break;
+                    default:
+                        // Same case-insensitive match as "=" in IsRightString.
+                        if (string.Compare(pValue, item, true) == 0)
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 根据MAPID获取对象
